Part values written with an engineering suffix, such as 10k for a resistor or 4.7u for a capacitor, are silently read as 1 today, and a range like 1k..10k throws. Netlists commonly use these suffixes, so values and ranges should accept the usual multipliers.

The Element constructor reads the value with Double.Parse(e.Value) inside a try block. Anything Double.Parse rejects falls back to 1. A resistor written as "10k" therefore becomes 1 Ω, and Evaluate stamps a conductance of 1 instead of 1e-4. A capacitor written as "4.7u" becomes 1 F, so its admittance s*C is off by more than five orders of magnitude. Nothing signals that this happened. The Range branch uses plain Double.Parse with no catch, so "1k..10k" throws outright. Suffixes are the normal way parts are written in netlists, so this is a real gap in the file's own job of turning netlist text into admittances.

I want one small private static helper on Element that strips a single trailing multiplier and scales the result. Both the value and the range then go through it. The other option is to patch only the Value parse and leave Range on Double.Parse, but then "10k" as a value and "10k" as a range would disagree. The helper passes plain numbers straight to Double.Parse, so "100", "1e-3" and " 0.01 " behave exactly as before, and culture handling does not change. I keep the behaviour difference the comments describe: a bad Value still falls back to 1 through the existing catch, and a bad Range still throws. A null Value now fails on Trim instead of inside Double.Parse, but the catch takes any Exception, so the result is still 1.

For the suffixes I read M as mega and m as milli, which matches how part values are usually written. k and K both mean kilo, and u, n and p are micro, nano and pico. A lone suffix such as "k" is only one character long, so it goes to Double.Parse, fails, and the value falls back to 1 as now. Any other last character, such as "5x", reaches Double.Parse unchanged and fails the same way it does today.

Worked examples: "10k" gives 1 today and 10000 after the change. "4.7u" gives 1 today and 4.7e-6 after. "100" stays 100. "100n..1u" as a range throws today and gives MinValue 1e-7 and MaxValue 1e-6 after. A test should pin each of these cases, plus the fallback for "k" and for a non-numeric string.

@@ -170,6 +170,34 @@
 
             public double MinValue = 0;
             public double MaxValue = 0;
+
+            /// <summary>
+            /// Parses a number with an optional trailing multiplier: p, n, u, m (milli), k or K, and
+            /// M (mega). Without a known suffix the text goes to Double.Parse unchanged.
+            /// </summary>
+            private static double ParseValue(string text)
+            {
+                string t = text.Trim();
+                if (t.Length > 1)
+                {
+                    double factor = 1;
+                    switch (t[t.Length - 1])
+                    {
+                        case 'p': factor = 1e-12; break;
+                        case 'n': factor = 1e-9; break;
+                        case 'u': factor = 1e-6; break;
+                        case 'm': factor = 1e-3; break;
+                        case 'k':
+                        case 'K': factor = 1e3; break;
+                        case 'M': factor = 1e6; break;
+                    }
+                    if (factor != 1)
+                    {
+                        return Double.Parse(t.Substring(0, t.Length - 1)) * factor;
+                    }
+                }
+                return Double.Parse(t);
+            }
 
             /// <summary>
             /// Checks only that the array is non-null, at least five long and that the first
@@ -289,9 +317,9 @@
                 Node3 = e.Node3;
                 try
                 {
-                    // A value that Double.Parse rejects falls back to 1; parsing follows the
-                    // current culture.
-                    _value = Double.Parse(e.Value);
+                    // A value that ParseValue rejects falls back to 1; parsing follows the
+                    // current culture and accepts a multiplier suffix such as 10k or 4.7u.
+                    _value = ParseValue(e.Value);
                 }
                 catch (Exception)
                 {
@@ -304,13 +332,13 @@
                 {
                     if (e.Range.Contains(".."))
                     {
-                        MinValue = Double.Parse(e.Range.Split(new string[] { ".." }, StringSplitOptions.None)[0]);
-                        MaxValue = Double.Parse(e.Range.Split(new string[] { ".." }, StringSplitOptions.None)[1]);
+                        MinValue = ParseValue(e.Range.Split(new string[] { ".." }, StringSplitOptions.None)[0]);
+                        MaxValue = ParseValue(e.Range.Split(new string[] { ".." }, StringSplitOptions.None)[1]);
                     }
                     else
                     {
-                        MinValue = Double.Parse(e.Range);
-                        MaxValue = Double.Parse(e.Range);
+                        MinValue = ParseValue(e.Range);
+                        MaxValue = ParseValue(e.Range);
                     }
                 }
 
